The charge calculation reports success for any input. A negative charge or other expense gets IsPass = true, and so does an other expense big enough to push the final deposit below zero. Callers that check IsPass, or show Reason to the user, therefore never hear about these cases. Nothing checks either that the deductions match the final deposit or that the four payment amounts add up to the charge.

The calculation should mark these results as failed and give a readable reason, while keeping the computed amounts for display. Callers also need a way to check a filled-in result before it is saved.

Today `Calc` computes the commission and withholding tax by flooring `charge` times each rate. It then builds a `ChargeData` with `IsPass = true` and `FinalDeposit = charge - commission - withholdingTex - otherExpense`. Nothing in it looks at the inputs or the outcome. The constructor starts a result as failed, and `Calc` sets `IsPass` to true on every path, so the failure flag and `Reason` are never used by the one place that computes a result.

This matters because the order input dialog checks `addCargeData.IsPass == true` before copying the additional charge. It also shows `Reason` in an info dialog when a calculation does not pass. A result with a negative final deposit therefore flows straight into the order data as if it were fine. The field comment says as much: nothing checks that the payment parts or the deductions add up.

A concrete case is charge 60000 with the default rates the doc comment mentions, and an other expense of 50000. The present lines give commission 12000, withholding 1980, FinalDeposit 60000 - 12000 - 1980 - 50000 = -3980, and IsPass true. With the new lines the amounts come out the same, but IsPass is false and Reason is "수수료, 원천징수세, 기타상담비의 합이 청구액보다 큽니다." The ordinary case of 60000 with other expense 0 still gives 12000, 1980 and 46020 with IsPass true, exactly as now.

I keep the amounts filled in on failure instead of returning a bare failed object. The charge dialog writes `data.Commission.ToString("#")` into its text box right after calling `Calc`. If a failed result came back with zeros, the box would suddenly go blank and the user would lose sight of why the deposit went negative. So `Calc` now builds the full object first and then decides. It fails on a negative charge, then on a negative other expense, then on a negative `FinalDeposit`, and otherwise sets `IsPass = true`. The order of the checks decides which reason the user sees when more than one applies. I put the input checks first because they point at what the user typed.

The charge probably comes from a formatted text field parsed to an int, so a negative value can most likely only appear through a stray minus sign. The check costs nothing and gives a clear message. A charge of 0 with other expense 0 yields FinalDeposit 0 and still passes. I do not treat zero as an error, because an order with no charge may well be legitimate.

The second half of the need is checking the payment split. `SplitPay` keeps the active payment amounts summing to its `total`, and the dialog calls it with the charge. Nothing enforces that on the `ChargeData` itself, though, and the four amounts are set separately by callers after `Calc` returns. So the check cannot live inside `Calc`. Payments are zero at that point, and requiring them to sum to the charge there would fail every calculation. It has to be a separate call made once the payment fields are filled, so I add a public `Verify` method.

`Verify` checks four things in turn. All charge-side amounts must be non-negative, and so must the four payment amounts. The deductions must reproduce `FinalDeposit` exactly. The payment amounts must sum to `Charge`. To make the last check readable I add a read-only `PayTotal` property. It is the sum of the cash, transfer, card and point amounts, and callers can show it too. For example, a result with Charge 60000, CashAmt 30000 and CardAmt 20000 has PayTotal 50000, so `Verify` returns false with Reason "결제수단별 금액의 합이 청구액과 다릅니다." Raising CashAmt to 40000 makes it return true.

I thought about letting `Verify` set `IsPass` to true when everything matches, but that would be wrong. A result built by hand elsewhere may already carry a failure for a reason unrelated to amounts, and a later `Verify` would erase it. So `Verify` only ever downgrades the result. On a mismatch it sets `IsPass` false and writes `Reason`. On success it leaves both alone and returns true. I adjust the constructor comment to say this, since its promise about when `IsPass` becomes true should stay complete.

Both paths need the same mark-as-failed step, so I add a small private `Fail` that sets the flag and reason and returns the instance. `Calc` can then write `return data.Fail(...)`, and `Verify` calls it before returning false. It is private with no modifier, like the fields, so nothing outside depends on it. The messages are Korean, like the rest of the user-facing wording, because `Reason` goes straight into a dialog.

Callers keep compiling unchanged: `Calc` keeps its signature and every property keeps its name and type. The one behaviour a caller will notice is that `Calc` now returns `IsPass == false` with a non-empty `Reason` for negative inputs or a negative final deposit. That is the point of the task. The doc comment on `Calc` and the field comment are updated to describe this and to mention `Verify` and `PayTotal`, since both comments would otherwise be false.

A test should pin the 60000/0 case to 12000, 1980, 46020 with IsPass true, and the 60000/50000 case to FinalDeposit -3980 with IsPass false, the commission still 12000 and the expected Reason. A negative charge and a negative other expense should each report their own message. For `Verify`, a mismatched payment sum should fail and a FinalDeposit changed by hand should fail with the deduction message. A consistent result should return true and leave an earlier `IsPass` of false untouched. An all-zero result should pass.

@@ -6,8 +6,9 @@
         bool _is_pass;          // 정상실행 여부 true:성공 false:실패
         string _reason;         // 계산실패 이유
         /// <summary>
-        /// Amounts are whole int values that start at 0. Nothing here checks that the four payment
-        /// parts or the deductions add up to Charge or FinalDeposit.
+        /// Amounts are whole int values that start at 0. Calc refuses a negative charge or other
+        /// expense and a negative FinalDeposit; Verify checks that the deductions add up to
+        /// FinalDeposit and that the four payment parts (PayTotal) add up to Charge.
         /// </summary>
         int _charge;            // 청구액
         int _commission;        // 수수료
@@ -23,7 +24,7 @@
         public ChargeData()
         {
             // A new result counts as failed until the calculation sets IsPass to true, so a result
-            // left unfinished reads as a failure.
+            // left unfinished reads as a failure. Verify never sets it back to true.
             _is_pass = false;
             // Strings start empty rather than null so Reason and OtherExpenseType can be shown
             // without null checks, though the setters still accept null.
@@ -50,20 +51,29 @@
         /// <summary>
         /// 차지에서 수수료(차지 × 수수료율)와 원천세(차지 × 원천징수율)를 원 미만 버림으로 구하고,
         /// 최종입금 = 차지 - 수수료 - 원천세 - 기타지출. 예: 60000, 기본 요율 → 12000, 1980, 46020.
+        /// 차지나 기타지출이 0 미만이거나 최종입금이 0 미만이 되면 금액은 채운 채로 IsPass 를 false 로 두고
+        /// Reason 에 이유를 남긴다.
         /// </summary>
         public static ChargeData Calc(int charge, int otherExpense, SettingValue setting)
         {
             var commission = (int)System.Math.Floor(charge * (decimal)setting.commissionRate);
             var withholdingTex = (int)System.Math.Floor(charge * (decimal)setting.withHoldingTexRate);
-            return new ChargeData
+            var data = new ChargeData
             {
-                IsPass = true,
                 Charge = charge,
                 Commission = commission,
                 WithholdingTex = withholdingTex,
                 OtherExpense = otherExpense,
                 FinalDeposit = charge - commission - withholdingTex - otherExpense
             };
+            if (charge < 0)
+                return data.Fail("청구액은 0원 이상이어야 합니다.");
+            if (otherExpense < 0)
+                return data.Fail("기타상담비는 0원 이상이어야 합니다.");
+            if (data.FinalDeposit < 0)
+                return data.Fail("수수료, 원천징수세, 기타상담비의 합이 청구액보다 큽니다.");
+            data.IsPass = true;
+            return data;
         }
 
         /// <summary>
@@ -109,5 +119,48 @@
             result[rest] = remain;
             return result;
         }
+
+        /// <summary>
+        /// 네 결제수단 금액의 합(계산서 + 계좌이체 + 카드 + 포인트).
+        /// </summary>
+        public int PayTotal { get => _cash_amt + _transfer_amt + _card_amt + _point_amt; }
+
+        /// <summary>
+        /// 결과 검증: 금액이 모두 0 이상이고, 최종입금 = 차지 - 수수료 - 원천세 - 기타상담비,
+        /// 결제수단 합(PayTotal) = 차지 인지 본다. 어긋나면 IsPass 를 false 로 하고 Reason 에 이유를 남긴다.
+        /// 맞으면 IsPass 와 Reason 은 그대로 둔다. 결제 금액을 다 채운 뒤 호출한다.
+        /// </summary>
+        public bool Verify()
+        {
+            if (_charge < 0 || _commission < 0 || _withholding_tex < 0 || _other_expense < 0 || _final_deposit < 0)
+            {
+                Fail("0원 미만인 금액이 있습니다.");
+                return false;
+            }
+            if (_cash_amt < 0 || _transfer_amt < 0 || _card_amt < 0 || _point_amt < 0)
+            {
+                Fail("0원 미만인 결제 금액이 있습니다.");
+                return false;
+            }
+            if (_charge - _commission - _withholding_tex - _other_expense != _final_deposit)
+            {
+                Fail("최종입금액이 청구액에서 수수료, 원천징수세, 기타상담비를 뺀 금액과 다릅니다.");
+                return false;
+            }
+            if (PayTotal != _charge)
+            {
+                Fail("결제수단별 금액의 합이 청구액과 다릅니다.");
+                return false;
+            }
+            return true;
+        }
+
+        // 실패로 표시하고 이유를 남긴 뒤 자신을 돌려준다.
+        ChargeData Fail(string reason)
+        {
+            _is_pass = false;
+            _reason = reason;
+            return this;
+        }
     }
 }
